The log and telegram views can only be narrowed by one session or one serial. Someone who knows roughly when something happened has to page through everything, because neither the counts nor the pages can be limited by time, although every row carries a logtime.

Callers should be able to pass a start and an end time to LogEntriesCountFunction, LogEntriesLoadFunction, TeleDataCountFunction and TeleDataLoadFunction, after the present arguments. The start is included and the end is not. The window combines with the session or serial filter, and count and pages must agree. Calls without times keep their present results.

The four read methods each take a single filterTerm and choose between two finished SQL strings. With a term, the log count runs SELECT COUNT(*) FROM logs WHERE logsession = @Filter; without one it counts the whole table. The page method has the same pair with LIMIT and OFFSET behind it, and the telelogs methods repeat the pattern with logserial. Nothing in any of the eight strings mentions logtime in a condition. It only appears in the select list, where it is turned into readable text.

So a time question cannot be put to the database at all. A caller can load pages and throw rows away itself, but then the count no longer describes what is displayed and a page of 20 may shrink to two. The restriction has to be part of the query, in front of LIMIT, for paging to keep its meaning.

The direct route is to add more branches. With a term and a window as independent choices, each method would need four strings instead of two, sixteen in total, and the count and page variants would have to be kept identical by hand. The comment in the log count already says that it uses the same filter as the page method. Today that holds only because somebody typed it the same way twice, and I do not want to double that burden.

I therefore want one small private object that collects conditions together with the values bound to them. RowFilter offers Where, which is empty without conditions and otherwise joins them with AND, and Bind, which puts the values on a command. Keeping both in one object means that a condition cannot reach the text without its parameter. LogsFilter and TeleFilter express the existing rules for the two tables, and Between adds the window to either of them.

The window is half-open: logtime >= @Start and logtime < @End. That lets neighbouring windows be laid end to end without counting a row twice or losing one between them. With an inclusive end, a row written exactly at midnight would belong to two days. It also spares callers from inventing a last tick of the day.

The stored value is read as .NET ticks, as the conversion in the select list shows, so I bind start.Ticks and end.Ticks as numbers. Comparing the formatted text instead would round to whole seconds and would force the conversion on every row just to filter. I do no time zone conversion. The rows are probably stamped by the message classes with whatever clock they use, and that still has to be checked; the window has to be given on that same clock, and the comment on Between says so.

Take three log rows of session 3103051407 with logtime 621355968000000000, 621355968599999999 and 621355968600000000. These are 1970-01-01 00:00:00, the last tick before 00:01:00, and 00:01:00 exactly. Under the present lines, LogEntriesCountFunction("3103051407") gives 3, and there is no call that gives anything between that and the whole table. With start at 00:00:00 and end at 00:01:00 the new form runs SELECT COUNT(*) FROM logs WHERE logsession = @Filter AND logtime >= @Start AND logtime < @End; and returns 2. The page method with row 0 and count 20 returns those same two rows, and with row 1 and count 1 it returns one of them.

For telelogs the standing exclusion of 'uninitialized' serials must survive every combination. Today an empty term yields WHERE logserial NOT LIKE 'uninitialized', and a serial adds AND logserial = @Filter. TeleFilter always starts with the exclusion and then appends the serial if there is one, so the text for the old calls has the same conditions in the same order. A window over all serials then becomes the exclusion plus the two time comparisons. An uninitialized row inside the window stays hidden from both the count and the page.

The public shape needs some care. Elsewhere in the program there are overloads of these names that take additional string filters, and some callers pass null for them. If I added nullable DateTime parameters, a call such as TeleDataCountFunction with null in the second and third place could fit both signatures and stop compiling. Plain DateTime parameters do not accept null, so those calls still have only the string version to bind to. I also prefer separate overloads to optional parameters, since the one-argument forms then remain exactly what existing code was built against.

Non-nullable times mean that a one-sided window needs a convention. DateTime.MinValue has zero ticks and DateTime.MaxValue lies far beyond any real entry, so passing one of them leaves that side open without special handling. If start is equal to or later than end, no row can satisfy both comparisons, and the result is a count of 0 and an empty page. That is the honest answer to an empty window, so I neither swap the bounds nor raise an error.

The old methods become thin entries that build a filter without a window. Their bodies move into private methods that take the filter. The two count methods differ only in table and filter, so both can go through CountRows, which keeps the read lock, the connection, the parse through text and the 0 on failure. For the page methods I keep two bodies, LoadLogEntries and LoadTeleData, because they select different columns and return different table types. Forcing them together would gain little here.

There is one side effect I accept. When a count on telelogs fails, the exception is now caught in CountRows rather than in TeleDataCountFunction, so a stack trace in the error report may no longer name the public telelogs method. The failure is still handed to ErrorServer and the caller still receives 0. The SQL also gains a closing semicolon in the filtered count, which makes no difference to SQLite.

I do not add an ORDER BY. Pages come in whatever order SQLite yields today, and a windowed page inherits that. Sorting would change what present callers get and is a separate decision. I also leave out clearing by time, because the need here is to find entries, and a delete with a window deserves its own thought about what a wrong bound costs.

A test should store rows just before start, at start, one tick before end and at end, and expect only the middle two from both count and page. It should repeat this with and without a session, and for telelogs with an 'uninitialized' row inside the window. Walking the windowed pages with a small count should return exactly as many rows as the windowed count reports. Finally, the calls without times should be pinned for an empty and a set term, so that the shared filter is shown to leave them as they are.

@@ -5,7 +5,8 @@
  * LogMessages on a background task, next to the Logs queue that Add fills. The query and delete
  * methods each open a short-lived connection under sqlLock, with reads taking the read lock and
  * deletes the write lock. Failures go to ErrorServer and are not thrown, so callers get an empty
- * or partial result, zero, or nothing.
+ * or partial result, zero, or nothing. The count and page methods also have a form with a start and
+ * an end time; both build their conditions from the same RowFilter.
  */
 using Belsator.Dictionaries;
 using Belsator.Interfaces;
@@ -233,7 +234,98 @@
             return myData;
         }
 
+        /// <summary>
+        /// Collects the conditions of one query together with the values bound to them, so that a
+        /// count and a page built from the same filter select the same rows.
+        /// </summary>
+        private sealed class RowFilter
+        {
+            private readonly System.Collections.Generic.List<string> conditions =
+                new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.Dictionary<string, object> values =
+                new System.Collections.Generic.Dictionary<string, object>();
+
+            /// <summary>
+            /// The clause with a leading space, ready to follow the table name; it is empty when
+            /// there is no condition.
+            /// </summary>
+            public string Where
+            {
+                get
+                {
+                    if (conditions.Count == 0)
+                        return string.Empty;
+                    return " WHERE " + string.Join(" AND ", conditions);
+                }
+            }
+
+            public void Add(string condition)
+            {
+                conditions.Add(condition);
+            }
+
+            public void Add(string condition, string parameter, object value)
+            {
+                conditions.Add(condition);
+                values.Add(parameter, value);
+            }
+
+            /// <summary>
+            /// Limits the rows to start &lt;= logtime &lt; end. The ticks are compared as they are,
+            /// without time zone conversion, so both times must be on the clock the entries were
+            /// written with. DateTime.MinValue or DateTime.MaxValue leaves that side open.
+            /// </summary>
+            public RowFilter Between(DateTime start, DateTime end)
+            {
+                Add("logtime >= @Start", "@Start", start.Ticks);
+                Add("logtime < @End", "@End", end.Ticks);
+                return this;
+            }
+
+            public void Bind(SQLiteCommand cmd)
+            {
+                foreach (var value in values)
+                    cmd.Parameters.AddWithValue(value.Key, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Filter for logs; a null or empty filterTerm selects all sessions.
+        /// </summary>
+        private static RowFilter LogsFilter(string filterTerm)
+        {
+            var filter = new RowFilter();
+            if (!string.IsNullOrEmpty(filterTerm))
+                filter.Add("logsession = @Filter", "@Filter", filterTerm);
+            return filter;
+        }
+
+        /// <summary>
+        /// Filter for telelogs; 'uninitialized' serials are always left out, and a null or empty
+        /// filterTerm selects all others.
+        /// </summary>
+        private static RowFilter TeleFilter(string filterTerm)
+        {
+            var filter = new RowFilter();
+            filter.Add("logserial NOT LIKE 'uninitialized'");
+            if (!string.IsNullOrEmpty(filterTerm))
+                filter.Add("logserial = @Filter", "@Filter", filterTerm);
+            return filter;
+        }
+
         public int LogEntriesCountFunction(string filterTerm)
+        {
+            return CountRows("logs", LogsFilter(filterTerm));
+        }
+        /// <summary>
+        /// Counts only the entries from start up to, but not including, end.
+        /// </summary>
+        public int LogEntriesCountFunction(string filterTerm, DateTime start, DateTime end)
+        {
+            return CountRows("logs", LogsFilter(filterTerm).Between(start, end));
+        }
+
+        private int CountRows(string tableName, RowFilter filter)
         {
             sqlLock.EnterReadLock();
 
@@ -242,12 +334,9 @@
                 int table;
                 string query;
 
-                // Same filter as LogEntriesLoadFunction, so the count matches the rows that paging
-                // over it can return.
-                if (!string.IsNullOrEmpty(filterTerm))
-                    query = "SELECT COUNT(*) FROM logs WHERE logsession = @Filter";
-                else
-                    query = "SELECT COUNT(*) FROM logs;";
+                // The page methods build their filter the same way, so the count matches the rows
+                // that paging over it can return.
+                query = "SELECT COUNT(*) FROM " + tableName + filter.Where + ";";
 
                 using (var conn = new SQLiteConnection(connString))
                 {
@@ -257,8 +346,7 @@
                     {
                         cmd.CommandText = query;
 
-                        if (!string.IsNullOrEmpty(filterTerm))
-                            cmd.Parameters.AddWithValue("@Filter", filterTerm);
+                        filter.Bind(cmd);
 
                         // COUNT(*) comes back as a 64-bit value; it is turned into an int through
                         // its text form, and any parse failure ends in the catch, which returns 0.
@@ -282,6 +370,19 @@
         /// count 20 gives rows 41 to 60 of the result; in SQLite a negative count means no limit.
         /// </summary>
         public LogEntries LogEntriesLoadFunction(int row, int count, string filterTerm)
+        {
+            return LoadLogEntries(row, count, LogsFilter(filterTerm));
+        }
+        /// <summary>
+        /// Returns one page of the entries from start up to, but not including, end; row and count
+        /// work within that selection.
+        /// </summary>
+        public LogEntries LogEntriesLoadFunction(int row, int count, string filterTerm, DateTime start, DateTime end)
+        {
+            return LoadLogEntries(row, count, LogsFilter(filterTerm).Between(start, end));
+        }
+
+        private LogEntries LoadLogEntries(int row, int count, RowFilter filter)
         {
             LogEntries dataTable = new LogEntries();
             sqlLock.EnterReadLock();
@@ -294,12 +395,8 @@
                 // 10000000 gives seconds, and subtracting 62135596800, the seconds from year 1 to
                 // 1970, gives Unix time. For example 621355968000000000 becomes 0 and is shown as
                 // 1970-01-01 00:00:00 UTC.
-                if (!string.IsNullOrEmpty(filterTerm))
-                    query = "SELECT logsession, strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logtype, logtask, logmessage, logsource " +
-                        "FROM logs WHERE logsession = @Filter LIMIT @Count OFFSET @Row;";
-                else
-                    query = "SELECT logsession, strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logtype, logtask, logmessage, logsource " +
-                        "FROM logs LIMIT @Count OFFSET @Row;";
+                query = "SELECT logsession, strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logtype, logtask, logmessage, logsource " +
+                    "FROM logs" + filter.Where + " LIMIT @Count OFFSET @Row;";
 
                 using (var conn = new SQLiteConnection(connString))
                 using (var adapter = new SQLiteDataAdapter())
@@ -308,8 +405,7 @@
                     {
                         cmd.CommandText = query;
 
-                        if (!string.IsNullOrEmpty(filterTerm))
-                            cmd.Parameters.AddWithValue("@Filter", filterTerm);
+                        filter.Bind(cmd);
 
                         cmd.Parameters.AddWithValue("@Count", count);
                         cmd.Parameters.AddWithValue("@Row", row);
@@ -335,43 +431,14 @@
         
         public int TeleDataCountFunction(string filterTerm)
         {
-            sqlLock.EnterReadLock();
-
-            try
-            {
-                int table;
-                string query;
-
-                if (!string.IsNullOrEmpty(filterTerm))
-                    query = "SELECT COUNT(*) FROM telelogs WHERE logserial NOT LIKE 'uninitialized' AND logserial = @Filter";
-                else
-                    query = "SELECT COUNT(*) FROM telelogs WHERE logserial NOT LIKE 'uninitialized';";
-
-                using (var conn = new SQLiteConnection(connString))
-                {
-                    conn.Open();
-
-                    using (var cmd = new SQLiteCommand(conn))
-                    {
-                        cmd.CommandText = query;
-
-                        if (!string.IsNullOrEmpty(filterTerm))
-                            cmd.Parameters.AddWithValue("@Filter", filterTerm);
-
-                        table = int.Parse(cmd.ExecuteScalar().ToString());
-                    }
-                }
-                return table;
-            }
-            catch (Exception ex)
-            {
-                ErrorServer.Input(new ExtendedException(ex));
-                return 0;
-            }
-            finally
-            {
-                sqlLock.ExitReadLock();
-            }
+            return CountRows("telelogs", TeleFilter(filterTerm));
+        }
+        /// <summary>
+        /// Counts only the telelogs rows from start up to, but not including, end.
+        /// </summary>
+        public int TeleDataCountFunction(string filterTerm, DateTime start, DateTime end)
+        {
+            return CountRows("telelogs", TeleFilter(filterTerm).Between(start, end));
         }
         /// <summary>
         /// Pages telelogs the way LogEntriesLoadFunction pages logs, with the same tick-to-date
@@ -379,6 +446,19 @@
         /// </summary>
         public TeleTable TeleDataLoadFunction(int row, int count, string filterTerm)
         {
+            return LoadTeleData(row, count, TeleFilter(filterTerm));
+        }
+        /// <summary>
+        /// Returns one page of the telelogs rows from start up to, but not including, end; row and
+        /// count work within that selection.
+        /// </summary>
+        public TeleTable TeleDataLoadFunction(int row, int count, string filterTerm, DateTime start, DateTime end)
+        {
+            return LoadTeleData(row, count, TeleFilter(filterTerm).Between(start, end));
+        }
+
+        private TeleTable LoadTeleData(int row, int count, RowFilter filter)
+        {
             TeleTable dataTable = new TeleTable();
             sqlLock.EnterReadLock();
 
@@ -386,12 +466,8 @@
             {
                 string query;
 
-                if (!string.IsNullOrEmpty(filterTerm))
-                    query = "SELECT strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logport, logserial, direction, logmessage " +
-                        "FROM telelogs WHERE logserial NOT LIKE 'uninitialized' AND logserial = @Filter LIMIT @Count OFFSET @Row;";
-                else
-                    query = "SELECT strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logport, logserial, direction, logmessage " +
-                        "FROM telelogs WHERE logserial NOT LIKE 'uninitialized' LIMIT @Count OFFSET @Row;";
+                query = "SELECT strftime('%Y-%m-%d %H:%M:%S', logtime / 10000000 - 62135596800, 'unixepoch') as logtime, logport, logserial, direction, logmessage " +
+                    "FROM telelogs" + filter.Where + " LIMIT @Count OFFSET @Row;";
 
                 using (var conn = new SQLiteConnection(connString))
                 using (var adapter = new SQLiteDataAdapter())
@@ -400,8 +476,7 @@
                     {
                         cmd.CommandText = query;
 
-                        if (!string.IsNullOrEmpty(filterTerm))
-                            cmd.Parameters.AddWithValue("@Filter", filterTerm);
+                        filter.Bind(cmd);
 
                         cmd.Parameters.AddWithValue("@Count", count);
                         cmd.Parameters.AddWithValue("@Row", row);
